The send tests never change the drawing between two sends. SetUp writes the drawing XML once, with card values v1 to v38 and the steps 切割 and 折弯, and the rerun in the first test sends exactly the same file. So nothing checks that a second send reads the saved drawing again. A rerun that kept the old card values or re-stored the old steps would still pass. I want a case where the drawing is saved with other card values and a different step list before the rerun. It should check that the vault card and the Manage step rows follow the new content.

Today SetUp builds the drawing file inline, at the end of the setup method. It concatenates 38 attributes of the form D{i}='v{i}', puts them on a Common element together with Itemlingjiantuhao set to the part's number, and appends one Step element per entry of steps. It then writes all of this with File.WriteAllText. The number is a local of SetUp, so no test can write the drawing again in the same shape.

The first test sends twice. The assertions after the second send do show that the first run's two ConfigurationData rows are marked isDeleted 1 and that two new rows with 0 follow. But both runs read the same XML. The expected list is "1|切割", "1|折弯", "0|切割", "0|折弯". That list would also come out if the second run took its step names from somewhere other than the file, for instance the rows it just marked deleted. The card checks run only after the first send, so a rerun that left the card untouched would go unnoticed too. The gap is that "rerun replaces" is pinned down only for an unchanged drawing. The real use case is a user who edits the process card and sends it again.

The option I want is a way to write the drawing with a chosen step list and a chosen set of card values. Then a test can change the file between runs. I will pull the XML writing out of SetUp into a private helper that takes the steps and a prefix for the card values. SetUp calls it with its own steps and "v", so the file it produces is character for character what it is now. With prefix "v", attribute 1 is D1='v1' and attribute 38 is D38='v38'. The first test's expectations of "v1" in plm_产品名称 and "v38" in plm_caxa日期 therefore still hold.

For the helper to name the part, the number has to outlive SetUp. I will turn it into a field next to drawing, part, item and parent. SetUp assigns it instead of declaring a local. I will also extend the summary over the fields so it says what number holds, the part's swm_图号 that the drawing XML names. NUnit builds fresh state through SetUp before each test, and the summary already says the fields are set fresh there. The new field fits that.

I considered two alternatives. One was to write a second, separate XML literal inside the new test. That would duplicate the 38-attribute builder and the Step format. If SetUp's format ever changed, the copy could quietly drift from it. The other was a second SetUp variant or a parameterised fixture. That is heavier than the need: only one test wants a changed file, and it wants it midway, after a first send. A helper with two parameters keeps the format in one place and leaves the other tests as they are.

The new test sends once and expects 1. Next, in a short Manage scope, it creates one new step, 焊接, with ManageTests.NewStep. That is the same call SetUp uses, so the step carries GxContent, GxEquipment and GxMould that fit the Manage data. It then rewrites the drawing with that single step and prefix "w", and sends again, expecting 1.

After the rerun it checks the vault card: plm_产品名称 must be "w1" and plm_caxa日期 must be "w38". The part reference must still exist, and the drawing must not be left locked. It then queries the same ConfigurationData rows as the first test, by ParentGuid and ordered by idConfigurationData. The expected list is "1|切割", "1|折弯", "0|焊接". That shows the first run's steps were retired and exactly the one new step was stored from the file. Last, it checks that FilesReferences still has one row for the parent, as in the first test.

Take one concrete input. The first send stores "0|切割" and "0|折弯". The drawing is then rewritten with one Step whose GxName is 焊接, and a Common element whose D1 is 'w1' and D38 is 'w38'. If the second send reads the file again, the rows become "1|切割", "1|折弯", "0|焊接" and the card shows w1 and w38. If it reused the earlier content, the rows would end in "0|切割", "0|折弯" and the card would still show v1 and v38. Each of the card and step-row assertions would then fail with a clear difference.

There is one edge case in the step count. The rerun stores fewer steps than the first run, so the test also covers the case where old rows outnumber the new ones. Under the current fixture that case never happens, because both runs always have two steps. I deliberately do not try an empty step list. What SetPdmCard returns for a drawing with no steps is not something I can derive from these tests, and guessing would pin down behaviour nobody asked for.

One precondition still has to be checked. After a send, the drawing file must still be writable from the test. The first test asserts the drawing is not locked after sending, and SetUp writes the file after the vault is created. So the test vault is probably a plain folder where a second write succeeds. If it were read-only after check-in, the helper would throw and the test would say so plainly rather than pass falsely.

The OBJ121 status check is left to the first test. It does not depend on the step content, and repeating it adds nothing. The SetPdmCard2 test and the failing-vault test keep using the file SetUp writes, unchanged.

Comments have to follow the code. The file header gains a sentence for the new case. The comment about the D attributes moves into the helper and now describes the prefix, with "v" giving v1 to v38 as before. The comment about Itemlingjiantuhao moves with it and refers to the tests in general, since two tests now expect the reference. The SetUp comment about step order in the XML remains true, because the helper writes the steps in list order. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * drawing and one part. It adds matching Manage rows: two process steps, a parent document and an
  * OBJ121 item. It also writes the drawing file as XML carrying 38 card attributes and the step
  * list. The tests then check the vault card, the reference, the lock state, and the
- * ConfigurationData, OBJ121 and FilesReferences rows. The Timeout attribute caps each test at
- * 120000 ms.
+ * ConfigurationData, OBJ121 and FilesReferences rows. One test saves the drawing again with other
+ * card values and another step list before the rerun, to check that the rerun reads the file anew.
+ * The Timeout attribute caps each test at 120000 ms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,17 +28,17 @@
     {
         /// <summary>
         /// Set fresh by SetUp for each test: drawing and part are full vault paths, item keys both
-        /// the drawing's plm_条目号 variable and the OBJ121 row, and parent is the ParentGuid the step
-        /// rows are matched on.
+        /// the drawing's plm_条目号 variable and the OBJ121 row, parent is the ParentGuid the step
+        /// rows are matched on, and number is the part's swm_图号 that the drawing XML names.
         /// </summary>
-        private string drawing, part, item, parent;
+        private string drawing, part, item, parent, number;
         private List<GarviliaXmlGXDataModel> steps;
 
         [SetUp]
         public void MakeVaultAndManageRows()
         {
             int docId = Helpers.NewId();
-            string number = Helpers.NewName("DWG");
+            number = Helpers.NewName("DWG");
             item = Helpers.NewName("ITEM");
             // The drawing gets Id docId and the item variable, and these are the same values the
             // Manage rows below use. The part gets the number that the drawing XML names.
@@ -57,13 +58,22 @@
                 if (db.scalarInt("select count(1) from ObjectsFileStructure") == 0)
                     db.insert("ObjectsFileStructure", "ObjectId", 121, "FileStructureName", "工艺文件");
             }
-            // Builds " D1='v1' D2='v2' … D38='v38'"; the test expects v1 in plm_产品名称 and v38 in
-            // plm_caxa日期.
-            string card = string.Concat(Enumerable.Range(1, 38).Select(i => $" D{i}='v{i}'"));
-            // Itemlingjiantuhao holds the part's number, and the test later expects the drawing to
+            WriteDrawing(steps, "v");
+        }
+
+        /// <summary>
+        /// Writes the drawing file as XML: a Common element naming the part's number and carrying
+        /// D1 to D38, followed by one Step element per entry of stepList, in list order.
+        /// </summary>
+        private void WriteDrawing(IEnumerable<GarviliaXmlGXDataModel> stepList, string prefix)
+        {
+            // Builds " D1='v1' D2='v2' … D38='v38'" for prefix "v"; the tests expect the first value
+            // in plm_产品名称 and the last in plm_caxa日期.
+            string card = string.Concat(Enumerable.Range(1, 38).Select(i => $" D{i}='{prefix}{i}'"));
+            // Itemlingjiantuhao holds the part's number, and the tests later expect the drawing to
             // reference the part.
             File.WriteAllText(drawing, $"<CappInfo><Common Itemlingjiantuhao='{number}'{card}/>"
-                + string.Concat(steps.Select(s => $"<Step GxName='{s.GxName}' GxContent='{s.GxContent}' GxEquipment='{s.GxEquipment}' GxMould='{s.GxMould}'/>"))
+                + string.Concat(stepList.Select(s => $"<Step GxName='{s.GxName}' GxContent='{s.GxContent}' GxEquipment='{s.GxEquipment}' GxMould='{s.GxMould}'/>"))
                 + "</CappInfo>");
         }
 
@@ -93,6 +103,38 @@
                         .Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
                 Assert.AreEqual("已完成工艺设计", db.scalarStr("select fld036752 from OBJ121 where _System_objNBS = @i", db.getParam("@i", item)));
                 // Still one reference row after two runs, so the rerun doesn't duplicate it.
+                Assert.AreEqual(1, db.scalarInt("select count(1) from FilesReferences where ParentRecordGuid = @p", db.getParam("@p", parent)));
+            }
+        }
+
+        [Test]
+        public void SetPdmCardRerunTakesTheChangedDrawing()
+        {
+            Assert.AreEqual(1, Yixipdm.SetPdmCard(drawing));
+
+            // The drawing is saved again with other card values and a single, different step
+            // before the rerun.
+            List<GarviliaXmlGXDataModel> changed;
+            using (Db2 db = Helpers.Manage())
+                changed = new List<GarviliaXmlGXDataModel> { ManageTests.NewStep(db, "焊接") };
+            WriteDrawing(changed, "w");
+
+            Assert.AreEqual(1, Yixipdm.SetPdmCard(drawing));
+            IApi2 api = new Api2().Init("GARVILIA_PDM", "", "");
+            int drawingId = api.GetFileIdByPath(drawing, out int folderId);
+            Dictionary<string, string> card = api.GetCardData(drawingId, folderId, "");
+            // The card follows the saved file, not the first send.
+            Assert.AreEqual("w1", card["plm_产品名称"]);
+            Assert.AreEqual("w38", card["plm_caxa日期"]);
+            Assert.IsTrue(api.FileinReference(part, drawing));
+            Assert.IsFalse(api.IsLocked(drawingId));
+            using (Db2 db = Helpers.Manage())
+            {
+                // Both steps of the first run are retired and only the step now in the file is
+                // stored, so the rerun takes its steps from the saved drawing.
+                CollectionAssert.AreEqual(new[] { "1|切割", "1|折弯", "0|焊接" },
+                    db.query("select isDeleted, fld025726 from ConfigurationData where ParentGuid = @p order by idConfigurationData", db.getParam("@p", parent))
+                        .Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
                 Assert.AreEqual(1, db.scalarInt("select count(1) from FilesReferences where ParentRecordGuid = @p", db.getParam("@p", parent)));
             }
         }
